The task list only tells its owner about a row when that row is invoked or deleted. Changes of selection go unreported. A tap selects a row, and so does setting SelectedIndex. A sorted insert can also push the selected row to a new index, and the owner hears about none of this. Removing the selected row is worse. SelectedTask keeps returning that row, which may already be disposed. The list should raise an event every time SelectedIndex takes a new value, including -1 when the selected row is removed. After such a removal, SelectedTask should return null.

Today the list has only two outward events, TaskInvoked and TaskDeleted. Both fire when a row raises its own invoke or delete event, and TaskInvoked also fires whenever InvokeItem is called. A tap on a row goes through t_TaskItemClicked, which sets SelectedTask and stops there. Setting SelectedIndex from outside works the same way: it clamps the value, looks up the child and sets SelectedTask. An owner that wants to show details of the selected task, or enable commands for it, has no signal that the selection moved.

The selected index can also change without the selected row changing. SelectedIndex is not stored; the getter works it out each time from Controls.GetChildIndex(SelectedTask). AddTask puts the new control at the end and then calls SetChildIndex with the chosen index, which moves every row from that index on up by one. Inserting ahead of the selected row therefore changes SelectedIndex silently. RemoveItem and RemoveTask take rows out, so they shift later rows down the same way.

Here is a concrete case. The rows at indices 0, 1 and 2 are due on day 10, day 5 and day 1, and the day 5 row is selected, so SelectedIndex is 1. AddTaskSorted with a task due on day 7 fails the strict due date test at row 0, passes it at row 1 and inserts at index 1. The day 5 row is now at index 2. Anything the owner remembered as index 1 now points at the new day 7 row, and nothing tells it otherwise.

Removal of the selected row itself is the second gap. RemoveTask calls Controls.Remove and then Dispose, but never touches m_objSelectedTask. SelectedTask keeps returning a disposed control. SelectedIndex returns -1 only because GetChildIndex throws for a control that is no longer a child and the getter catches that. RemoveItem has the same problem, except the row is not disposed and is still marked Selected. The owner probably handles TaskDeleted by calling RemoveTask and then setting SelectedIndex to Math.Max(0, iIndex - 1). That works today only because the SelectedTask setter compares against the stale reference, finds it different, and reselects.

So I want one event, SelectionChanged, carrying the new SelectedIndex. It fires whenever that value differs from the last one reported, whatever caused the change. I keep the delegate shape of the other two events: a delegate type taking an int index, and a public event of that type declared beside TaskDeleted. Owners subscribe the same way they already do for TaskInvoked and TaskDeleted.

I considered raising the event only inside the SelectedTask setter. That covers taps, SelectedIndex assignment and the selection done inside t_TaskInvoked and t_TaskDeleted. It misses the index shifts from inserts and removals, which are exactly the silent case above. The other option is to work out at each call site whether the selected index moved. That means reasoning about where the insert landed relative to the selected row, which is easy to get wrong. Instead, I store the last index passed to the event in a field that starts at -1. A private helper reads SelectedIndex, compares it with the stored value, returns if they match, and otherwise stores the new value and raises SelectionChanged. Every place that can change the index just calls the helper. Comparing against the last reported value also means a row that stays put causes no event.

The helper goes at the end of the SelectedTask setter, after Focus. The early return for re-setting the current row stays, so selecting the already selected row still does nothing and raises nothing; I extend that comment to say so. ClearSelection nulls m_objSelectedTask in the middle of the setter but does not call the helper. A change from row A to row B therefore produces one event with B's index and no intermediate -1. The helper is also called at the end of AddTask, after the handlers are wired and before the unchanged return 0. AddTaskSorted goes through AddTask, so it is covered too.

In RemoveTask, if the row whose Tag matches is the selected one, I null m_objSelectedTask before the row is removed and disposed. Then I call the helper and return true. The early return still leaves the loop straight after the collection changes, so I only reword that comment a little. In RemoveItem I fetch the control first with GetControlByIndex, which gives null for an index outside the collection. Then RemoveAt runs as before. If the removed control was the selected row, I set its Selected to false and null the field. RemoveItem does not dispose the control, so clearing the flag matters if anyone adds the row somewhere else. Then the helper runs.

An out-of-range index to RemoveItem still throws from RemoveAt, exactly as now. GetControlByIndex swallows its own failure, and the helper is never reached.

Taking the earlier example further: with the day 5 row at index 2 after the insert, RemoveTask on its task object clears the selection, disposes the row and raises SelectionChanged(-1). SelectedTask is now null and SelectedIndex is -1, the same value it returns today. Under the present code SelectedTask would still return the disposed control. If the owner then sets SelectedIndex to Math.Max(0, 2 - 1), which is 1, the setter finds null differs from the row at index 1, selects it and raises SelectionChanged(1). Removing a row after the selected one leaves the index as it is, so the helper stays quiet. Removing a row before it raises the decremented index.

Order of events matters for the delete path. t_TaskDeleted sets SelectedTask first, which now raises SelectionChanged with the row's index, and then raises TaskDeleted with the same index. A subscriber that removes the row in its TaskDeleted handler then sees SelectionChanged(-1). If it also reselects, it sees the new index. The helper stores the index before raising the event. A handler that changes the selection from inside SelectionChanged therefore triggers a nested, correct report, not a duplicate or a missed one.

One weakness stays. If someone adds or removes controls through Controls directly instead of these methods, the stored index can go stale until the next call to the helper, and that call then reports the catch-up value. The SelectedIndex getter's catch still covers a selected row pulled out that way, so its comment remains true. Assignments to SelectedIndex on an empty list still return before touching anything, so no event is raised there.

Tests should pin down several things. An insert ahead of the selected row raises the event with the shifted index, and an insert behind it raises nothing. Re-selecting the current row raises nothing. RemoveTask on the selected task raises -1 and leaves SelectedTask null. RemoveItem on the selected row clears its Selected flag. On a delete, SelectionChanged arrives before TaskDeleted with the same index. The existing expectation that SelectedIndex is -1 with no selection must keep holding.

@@ -26,6 +26,17 @@
         public delegate void ItemDeleteDelegate(int iIndex);
         public event ItemDeleteDelegate TaskDeleted;
 
+        /// <summary>
+        /// Raised whenever SelectedIndex takes a new value: a row is selected, the selected row
+        /// moves because a row is inserted or removed ahead of it, or the selected row itself is
+        /// removed through RemoveItem or RemoveTask, in which case the index is -1.
+        /// </summary>
+        public delegate void SelectionChangedDelegate(int iIndex);
+        public event SelectionChangedDelegate SelectionChanged;
+
+        // The index last passed to SelectionChanged, so the event fires only on a real change.
+        private int m_iReportedIndex = -1;
+
         #region Constructor
         public wndTaskList()
         {
@@ -59,6 +70,10 @@
             objControl.TaskInvoked += new wndTask.ItemInvokeDelegate(t_TaskInvoked);
             objControl.TaskDeleted += new wndTask.ItemDeleteDelegate(t_TaskDeleted);
 
+            // Inserting at or ahead of the selected row pushes it one index further down, which
+            // subscribers hear about as a selection change.
+            ReportSelectionChange();
+
             // Returns 0 whatever index the row landed at.
             return 0;
         }
@@ -119,8 +134,21 @@
 
         public void RemoveItem(int iIndex)
         {
+            Control objRemoved = GetControlByIndex(iIndex);
+
             // Takes the control out of the collection without disposing it.
             Controls.RemoveAt(iIndex);
+
+            // The row is not disposed and could be added elsewhere, so it is unmarked as well as
+            // dropped from the selection.
+            if (objRemoved != null && objRemoved == m_objSelectedTask)
+            {
+                m_objSelectedTask.Selected = false;
+                m_objSelectedTask = null;
+            }
+
+            // Reports -1 when the selected row went, or the lower index when a row ahead of it did.
+            ReportSelectionChange();
         }
 
         public bool RemoveTask(Task t)
@@ -132,12 +160,19 @@
                 if (objTask != null)
                 {
                     // Tag is compared by reference, so only the row holding this same Task object
-                    // matches. Returning right after Remove keeps the loop from going on over the
-                    // changed collection.
+                    // matches. Returning as soon as the row is gone keeps the loop from going on
+                    // over the changed collection.
                     if (objTask.Tag == t)
                     {
+                        // A removed row cannot stay selected: the selection is dropped before the
+                        // row is disposed, so SelectedTask never hands out a disposed control.
+                        if (objTask == m_objSelectedTask)
+                            m_objSelectedTask = null;
+
                         Controls.Remove(objTask);
                         objTask.Dispose();
+
+                        ReportSelectionChange();
                         return true;
                     }
                 }
@@ -155,9 +190,10 @@
         public wndTask SelectedTask
         {
             get { return m_objSelectedTask; }
-            // Setting the row that is already selected returns early and skips refocusing.
-            // Otherwise every row is unselected, and only the new one is then marked and focused,
-            // so at most one row shows as selected.
+            // Setting the row that is already selected returns early and skips refocusing and
+            // SelectionChanged. Otherwise every row is unselected, and only the new one is then
+            // marked and focused, so at most one row shows as selected. The change is reported
+            // once, with the new row's index, after it is focused.
             set
             {
                 if (m_objSelectedTask == value)
@@ -169,6 +205,8 @@
                 m_objSelectedTask = value;
 
                 m_objSelectedTask.Focus();
+
+                ReportSelectionChange();
             }
 
         }
@@ -256,6 +294,23 @@
         #endregion
 
         /// <summary>
+        /// Raises SelectionChanged when SelectedIndex differs from the last index reported. The
+        /// stored index is updated before the event, so a subscriber that changes the selection
+        /// from its handler gets a correct second report.
+        /// </summary>
+        private void ReportSelectionChange()
+        {
+            int iIndex = SelectedIndex;
+            if (iIndex == m_iReportedIndex)
+                return;
+
+            m_iReportedIndex = iIndex;
+
+            if (SelectionChanged != null)
+                SelectionChanged(iIndex);
+        }
+
+        /// <summary>
         /// Leaves m_objSelectedTask null, so callers that want a selection must set it afterwards,
         /// as the SelectedTask setter does.
         /// </summary>
